When an incoming struct is read, the howling frequency, depth and width of each slot repeat the same hand-written range check, with the limits and substitute value scattered across branches. Express that rule once so the three readings are easy to compare, with identical stored values.

For every slot, FillParams tests howlingFreq, howlingDepth and howlingWidth with an if/else of the same shape: outside the range, store a fixed value, otherwise store the incoming one. Only the numbers differ, yet each check names the incoming field three times and the target twice. The upper bound is also tested before the lower one, so reading off a range takes some care. A slip in one copy, such as testing depth and then storing width, would compile without complaint because all three values go into integer settings.

I want a small private static helper that takes the value, both inclusive bounds and the fallback, and returns whichever should be stored. Each field then becomes a single assignment with its limits in min, max order. Clamping with Math.Min and Math.Max looks tempting but is a different rule: a frequency of 2500000 is stored as 0 today, whereas clamping would give 2000000. The fallback therefore has to be its own argument. Width shows this too, since its substitute happens to equal the lower bound but is also used for values that are too large.

Tracing two inputs, a width of 7000 exceeds 6000 and is stored as 10 under the present branch; the helper finds 7000 above its max and returns the fallback 10. A depth of -3000 is not below -3000, so it is stored unchanged now, and the helper's strict comparisons return it unchanged as well. Each target still receives exactly one assignment per slot, in the order frequency, depth, width, so anything observing these values should notice no difference.

The comments above the three checks stay true, and the helper is private, so callers have nothing to adapt to. A test should pin the edges: 0 and 2000000 for frequency, -3000 and 0 for depth, 10 and 6000 for width all pass through, while one step beyond each gives 0, 0 and 10 respectively.

@@ -159,6 +159,13 @@
             return afc_t;
         }
 
+        // Returns value when it lies within min..max (both inclusive), otherwise fallback. This is
+        // not a clamp: a value outside the range is never moved to the nearest bound.
+        private static int InRangeOr(int value, int min, int max, int fallback)
+        {
+            return (value < min || value > max) ? fallback : value;
+        }
+
         public override void FillParams(object Aud_struct)
         {
             var afc = (AFC_t)Aud_struct;
@@ -224,30 +231,18 @@
 
 
                 // Frequencies from 0 to 2000000 pass; for example, 2500000 becomes 0.
-                if (afc.howlingFreq[i] > 2000000 || afc.howlingFreq[i] < 0)
-                {
-                    HowlingFreq[i].Value = 0;
-                }
-                else HowlingFreq[i].Value = afc.howlingFreq[i];
+                HowlingFreq[i].Value = InRangeOr(afc.howlingFreq[i], 0, 2000000, 0);
 
 
 
 
                 // Depths from -3000 to 0 pass; anything else becomes 0.
-                if (afc.howlingDepth[i] > 0 || afc.howlingDepth[i] < -3000)
-                {
-                    HowlingDepth[i].Value = 0;
-                }
-                else HowlingDepth[i].Value = afc.howlingDepth[i];
+                HowlingDepth[i].Value = InRangeOr(afc.howlingDepth[i], -3000, 0, 0);
 
 
 
                 // Widths from 10 to 6000 pass; anything else becomes 10.
-                if (afc.howlingWidth[i] > 6000 || afc.howlingWidth[i] < 10)
-                {
-                    HowlingWidth[i].Value = 10;
-                }
-                else HowlingWidth[i].Value = afc.howlingWidth[i];
+                HowlingWidth[i].Value = InRangeOr(afc.howlingWidth[i], 10, 6000, 10);
             }
         }
     }
